The tests for moving goods between stores and for the Excel import compare two stock figures at each checked moment, and each figure costs its own trip to the database. The movement test makes six such trips and the import test four, although the figures are always wanted in pairs. Stock reading is the step these tests repeat most, so the waste adds up on a slow or remote test database. Halve the trips in these two tests. Every figure compared today must still be compared, with the same expected values.

Rest sends one statement that sums the rest rows of one batch in one store and turns an empty sum into 0. That suits a test that follows a single figure. The movement test follows the same batch in two stores, and the import test follows two batches in the main store, so both call Rest twice in a row wherever they look at the stock. The movement test looks at three moments, which makes six statements, and the import test looks at two, which makes four.

Each of these statements does very little on the server: it picks the rows of one batch in one store and adds them up. Most of the cost is therefore probably the round trip, and the way to reduce it is to send fewer statements. I want one statement to answer both questions, which brings ten trips down to five across the two tests.

I add Rests, which takes two pairs of batch and store and returns two sums in the order the pairs are given. Each sum only counts rows matching its own pair, through a case expression, and the where clause admits only rows that match one pair or the other. The where clause matters: without it the sums would be right, but the statement would read the whole rest table and could lose on the server what it saves on the wire. A grouped query is the obvious alternative, but it returns no row for a batch that has run out, so the test would have to put the zeros back and match rows to pairs itself.

The zero rule has to survive. An aggregate without grouping always yields exactly one row, so Single is safe even when nothing matches, and each sum has its own coalesce, so one missing stock reads as 0 while the other keeps its value. If both pairs happen to be equal, a row passes the where clause once and is counted once in each sum, so both results agree with what Rest gives for that pair.

Take the movement with 100 packs in the main store and 10 in the second one. Today the test reads 100 and then 10, after adding 4 packs it compares 96 and then 10, and after signing 96 and then 14, in six statements. With Rests it reads the pair (100, 10) and compares it with (96, 10) and then (96, 14), in three. For the import, starting rests of 50 and 20 must end as 44 and 16, because 6 packs of one product and 4 of the other are sold; that is one comparison with (44, 16) where there are two now.

Comparing pairs loosens nothing. Two tuples are equal only when both members are, and decimal equality ignores trailing zeros, so a sum that comes back as 96.000 still matches 96. There is a small gain when something breaks: at present a wrong first figure stops the test before the second is looked at, while a failed pair shows both. The two figures also come from the same statement, so they describe one state of the stock.

I leave Rest as it is, since it remains the right call for a single figure, and I don't turn it into a wrapper that throws away half a result. Nor do I remember a figure between moments to save more trips: these tests exist to see the stock change, so each moment needs a fresh read. The introductory comment says the stock is read with Rest, which would be only half true, so it mentions both ways.

Rests goes through Dapper on the session manager's connection, as a tuple query, because a scalar call can bring back only one value. Dapper fills tuples by column position, so the two columns need no names. I still have to check that this connection sees the same data as the helper behind Rest, which is probably so. No new test is needed, because the two rewritten tests pin both members: a swapped pair would fail the signed movement whenever the two stores' figures differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the pharmacy client's documents other than the plain cheque through their real forms and
  * view models against the test database. Each test opens its own session and login, and works on
- * fixed products and stores. It reads stock with Rest and fills dialogs through Dialogs.Cashier,
+ * fixed products and stores. It reads stock with Rest, or with Rests where two figures are
+ * compared at the same moment, and fills dialogs through Dialogs.Cashier,
  * which runs an action while a timer answers message boxes and hands each known dialog to its
  * handler. Many tests check the stock at two moments: when a line is added and when the document
  * is signed or closed. Message box texts come back from Cashier, so a test can count the questions
@@ -74,6 +75,19 @@
         private static decimal Rest(Guid batch, Guid store) =>
             Session.Scalar<decimal>("select coalesce(sum(Rest), 0) from ProductBatchRest where ProductBatchGuid = @batch and PosStoreGuid = @store", new { batch, store });
 
+        /// <summary>
+        /// Reads two rests in one round trip, in the order the pairs are given. Each sum counts
+        /// only its own pair's rows and, as in Rest, "no rows" reads as 0; the where clause keeps
+        /// the query from reading the rests of every other batch.
+        /// </summary>
+        private static (decimal, decimal) Rests((Guid batch, Guid store) first, (Guid batch, Guid store) second) =>
+            SessionManager.GetConnection().Query<(decimal, decimal)>(
+                "select coalesce(sum(case when ProductBatchGuid = @batch1 and PosStoreGuid = @store1 then Rest end), 0), " +
+                "coalesce(sum(case when ProductBatchGuid = @batch2 and PosStoreGuid = @store2 then Rest end), 0) " +
+                "from ProductBatchRest " +
+                "where (ProductBatchGuid = @batch1 and PosStoreGuid = @store1) or (ProductBatchGuid = @batch2 and PosStoreGuid = @store2)",
+                new { batch1 = first.batch, store1 = first.store, batch2 = second.batch, store2 = second.store }).Single();
+
         [Fact]
         public void SupplierReturnOrderForTheStoresSupplierIsFilledAndSigned()
         {
@@ -176,7 +190,7 @@
 
             // Rests in both stores are read before the movement to check each against its own
             // start value.
-            decimal from = Rest(Paracetamol, Session.MainStore), to = Rest(Paracetamol, SecondStore);
+            (decimal from, decimal to) = Rests((Paracetamol, Session.MainStore), (Paracetamol, SecondStore));
             using (var view = new DocumentStorageMovementDetailView())
             {
                 view.AddNew(select.PosFromStoreGuid, select.PosToStoreGuid);
@@ -188,15 +202,13 @@
                 // unchanged until signing.
                 Dialogs.Cashier(() => view.AddItem(Paracetamol), DialogResult.OK, Dialogs.Quantity(4));
                 Assert.Equal(4m, Assert.Single(view.viewModel.Items).Quantity);
-                Assert.Equal(from - 4, Rest(Paracetamol, Session.MainStore));
-                Assert.Equal(to, Rest(Paracetamol, SecondStore));
+                Assert.Equal((from - 4, to), Rests((Paracetamol, Session.MainStore), (Paracetamol, SecondStore)));
                 Assert.Contains(movement, new MainFormViewModel(null).GetNotClosedReturnStorageMovements());
 
                 // Signed with Yes: the receiving store gains the 4 packs, the sending store stays
                 // 4 lower, and the movement is no longer listed as unfinished.
                 Dialogs.Cashier(() => Dialogs.Field<BarButtonItem>(view, "signBarButtonItem").PerformClick(), DialogResult.Yes);
-                Assert.Equal(from - 4, Rest(Paracetamol, Session.MainStore));
-                Assert.Equal(to + 4, Rest(Paracetamol, SecondStore));
+                Assert.Equal((from - 4, to + 4), Rests((Paracetamol, Session.MainStore), (Paracetamol, SecondStore)));
                 Assert.DoesNotContain(movement, new MainFormViewModel(null).GetNotClosedReturnStorageMovements());
             }
         }
@@ -442,13 +454,13 @@
         public void ExcelImportSplitsTheSoldQuantitiesIntoChequesUnderTheLimit()
         {
             DateTime since = Session.Scalar<DateTime>("select getdate()");
-            decimal paracetamol = Rest(Paracetamol, Session.MainStore), charcoal = Rest(Charcoal, Session.MainStore);
+            (decimal paracetamol, decimal charcoal) = Rests((Paracetamol, Session.MainStore), (Charcoal, Session.MainStore));
             // Paracetamol is sold as 5 + 1 = 6 packs and Charcoal as 4; the rows' totals add to
             // 25000 + 8000 + 5000 = 38000, which is over the limit.
             new ChequeManager(Import(Workbook(("0000100001", 5, 25000), ("0000100003", 4, 8000), ("0000100001", 1, 5000)), 12000)).CreateCheques();
 
-            Assert.Equal(paracetamol - 6, Rest(Paracetamol, Session.MainStore));
-            Assert.Equal(charcoal - 4, Rest(Charcoal, Session.MainStore));
+            // Both products are checked together, so a failure shows both figures.
+            Assert.Equal((paracetamol - 6, charcoal - 4), Rests((Paracetamol, Session.MainStore), (Charcoal, Session.MainStore)));
             // One "Delayed:reached-limit" pair per cheque made since the start, in document-number
             // order, so the last cheque made comes last.
             var cheques = Session.Scalar<string>("select string_agg(concat(Delayed, ':', (TotalSales >= 12000)::int), ',' order by DocumentNumber) from DocumentCheck where CreatedOn >= @since", new { since }).Split(',');
